The rule that a duplicated name yields only one plausibility error is written out separately in each of the three steps of the duplicate name check: spaces against spaces, tools against tools, and spaces against tools. Each copy also builds its own result with the same severity. A change to the rule or the severity has to be made three times, and a missed copy would make the steps disagree. Have the rule stated in one place that all three steps use. The errors reported, their message keys, arguments, severity and order must stay as they are.

The check works in three steps that share one list of reported names and one list of errors. The space step looks for two spaces with the same name, the tool step does the same for tools, and the last step compares spaces with tools. The header comment states the contract: each name yields at most one error, and the step that meets it first decides the message. That contract is what I need to preserve.

Today each step enforces the contract by itself. Once a match is found, it asks whether `duplicatedNames` already contains the name, and if not it adds the name, wraps a `PlausibilityErrorInfo` in a `PlausibilityResult` with `PlausibilityType.Normal`, and adds that to `errors`. The three blocks differ only in the message key and the arguments to the info. Everything else is the same sequence typed three times.

The weakness is that the steps depend on each other through that sequence. If one copy reported an error but forgot to add the name, a later step could report the same name again under a different key. If someone changed the severity in two copies and missed the third, the same kind of problem would be graded differently depending on which step found it. Nothing in the code ties the copies together, so only careful reading keeps them aligned.

I move the sequence into a private static method, `ReportDuplicateName`, which takes the name, the error info and the two lists. It returns at once if the name is already listed; otherwise it records the name and adds the result. Each step keeps its own matching condition and message, which is the part that really differs, and hands over the rest. The method needs no instance state, so static fits.

I considered merging the space and tool scans into one generic pairwise routine as well. The code invites it, since the two look alike, but it would need either a common type for spaces and tools or delegates for visibility and names. It would also touch the scanning loops, whose order matters because the order of errors follows from it. The reporting rule is the part where a slip changes results across steps, so I stop there and leave the loops alone.

The info is passed in ready made, not as a message key plus a list of arguments. The space and tool steps give the info one name, while the cross check gives it two, the space name and the tool name. Passing the object keeps those constructor calls exactly as they are today, and I need not assume how the constructor treats a variable number of arguments. The call sites also still show which message belongs to which step.

There is one small consequence. The info is now built before the method looks at the list, so a repeated match creates an object that is then dropped. Previously it was created only for a name not yet reported. The type probably just holds the key and the arguments, so this should be harmless, but it is worth confirming that its constructor does nothing more. The `PlausibilityResult` itself is still created only when an error is really added.

Take two visible spaces named A and a visible tool named A. Under the present lines the space step finds A missing from the list, adds it and reports `Plausi_UniqueMonitoringSpaceName` with A; the cross check then matches A against the tool, finds it listed and adds nothing. With the new method the first call records A and adds that same error, and the later calls return early. With only one space B and one tool B, both versions give a single `Plausi_UniqueMonitoringSpaceNameTool` error carrying B twice.

Three visible spaces named A are the case the existing comment describes, with matches at (0,1), (0,2) and (1,2). The first call adds A and its error, and the other two return without touching either list, so that comment stays true and I keep it. The comparison still uses the same string values, so names differing only in case remain distinct. I add a sentence to the header comment saying where the rule now lives, because that is where a reader first learns of it.

Callers see no difference: the factories construct the check from a parameters object, and neither the constructor nor `IsValid` changes its signature. Tests should pin the contract itself: three equal space names give one error, two equal tool names give one `Plausi_UniqueToolName` error, a space and a tool sharing a name give the cross message, and a name duplicated among spaces and also used by a tool gives only the space message. One case with several different duplicated names should fix the order of the errors, and each should assert the `Normal` type.

@@ -4,6 +4,7 @@
  * passes both first to the space-name check, then to the tool-name check, and then compares spaces
  * against tools itself. Because all three steps share the reported-names list, each name yields at
  * most one error, and whichever step meets it first decides which message it gets.
+ * ReportDuplicateName applies this rule for all three steps.
  */
 using BelneVel.Interfaces.Safety;
 using BelneVel.SafetyConfig.ViewModel.Interfaces;
@@ -67,22 +68,38 @@
                     if (this.evaluationParameters.ToolData.ToolsView.Contains(tool) &&
                         space.NameValue.Value == tool.NameValue.Value)
                     {
-                        if (!duplicatedNames.Contains(space.NameValue.Value))
-                        {
-                            duplicatedNames.Add(space.NameValue.Value);
-                            errors.Add(
-                                new PlausibilityResult(
-                                    new PlausibilityErrorInfo(
-                                        "Plausi_UniqueMonitoringSpaceNameTool",
-                                        space.NameValue.Value,
-                                        tool.NameValue.Value),
-                                    PlausibilityType.Normal));
-                        }
+                        ReportDuplicateName(
+                            space.NameValue.Value,
+                            new PlausibilityErrorInfo(
+                                "Plausi_UniqueMonitoringSpaceNameTool",
+                                space.NameValue.Value,
+                                tool.NameValue.Value),
+                            duplicatedNames,
+                            errors);
                     }
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Adds an error for a duplicated name unless one of the steps has already reported that
+        /// name, so the first step to meet a name decides its message.
+        /// </summary>
+        private static void ReportDuplicateName(
+            string name,
+            PlausibilityErrorInfo errorInfo,
+            IList<string> duplicatedNames,
+            IList<IPlausibilityResult> errors)
+        {
+            if (duplicatedNames.Contains(name))
+            {
+                return;
+            }
+
+            duplicatedNames.Add(name);
+            errors.Add(new PlausibilityResult(errorInfo, PlausibilityType.Normal));
         }
 
         /// <summary>
@@ -107,14 +124,11 @@
                             // Example: three visible spaces named A match at (0,1), (0,2) and
                             // (1,2), but only the first match adds A and an error; the other two
                             // find A already listed.
-                            if (!duplicatedNames.Contains(space.NameValue.Value))
-                            {
-                                duplicatedNames.Add(space.NameValue.Value);
-                                errors.Add(
-                                    new PlausibilityResult(
-                                        new PlausibilityErrorInfo("Plausi_UniqueMonitoringSpaceName", space.NameValue.Value),
-                                        PlausibilityType.Normal));
-                            }
+                            ReportDuplicateName(
+                                space.NameValue.Value,
+                                new PlausibilityErrorInfo("Plausi_UniqueMonitoringSpaceName", space.NameValue.Value),
+                                duplicatedNames,
+                                errors);
                         }
                     }
                 }
@@ -138,14 +152,11 @@
                             this.evaluationParameters.ToolData.Tools[j].NameValue.Value)
                         {
                             var tool = this.evaluationParameters.ToolData.Tools[i];
-                            if (!duplicatedNames.Contains(tool.NameValue.Value))
-                            {
-                                duplicatedNames.Add(tool.NameValue.Value);
-                                errors.Add(
-                                    new PlausibilityResult(
-                                        new PlausibilityErrorInfo("Plausi_UniqueToolName", tool.NameValue.Value),
-                                        PlausibilityType.Normal));
-                            }
+                            ReportDuplicateName(
+                                tool.NameValue.Value,
+                                new PlausibilityErrorInfo("Plausi_UniqueToolName", tool.NameValue.Value),
+                                duplicatedNames,
+                                errors);
                         }
                     }
                 }
